Left and right movement in the look-at locomotion should follow the same rules, but each side has its own copy and the two have drifted. An idle actor under an attack facing lock that is pushed from outside, by wind for example, starts moving when it faces right but is ignored when it faces left, although neither case turns it. Repeated left calls also set the animation time scale before correcting the facing, while right does it afterwards. Both sides should let the push through, settle facing before time scale, and share a single definition of the movement rules. Everything else should behave as it does today.

The two movement setters, SetRightMovementState and SetLeftMovementState, hold the same logic written out twice. Each clears _idleCounter, checks whether the actor is already on that side in the same walk mode, and then either handles a repeat or enters the side. The left one even carries a comment saying that it mirrors the right one. Nothing enforces that mirror, and anyone who changes a rule has to remember to change it in both places.

The copies already differ. When the right setter sees a repeat, it corrects the facing and then calls SetMovementTimeScale. The left setter does these in the opposite order, and its comment records the fact without giving a reason. On entry both sides turn first and scale afterwards, so the repeated left call is the odd one out of four cases.

A second asymmetry sits in the handler, in the branch for speed above velocityEpsilon when the earlier conditions did not apply. The comments there describe velocity from outside the controls. Before choosing a side, the code returns if isAttackFacingLocked is true and FacingVector.x is below zero. There is no matching check for an actor that faces right, so the lock blocks the push for one facing only.

That check also guards against something that does not happen in this branch. The side is taken from the current facing: an actor with a positive FacingVector.x goes right, and otherwise the faced direction is left. A facing lock exists to refuse turns, and continuing in the faced direction is not a turn. The older comment claims that outside velocity will flip the sprite, which contradicts the comment just below it and the code itself.

Take an idle, locked actor with a squared speed of 1, well above the threshold, and no stick input. With FacingVector.x at 1, the check is false and SetRightMovementState runs. With FacingVector.x at -1, the check is true and the method returns, so the stored walk state stays as it was while the actor slides. Once the check is gone, the second case reaches the left setter with the same speed and a direction of 0, and the walk state becomes Left. In FreeMove with Run, the entry calls SetFacingLeft on an actor that already faces left, so the lock is still respected.

I could make the sides agree the other way, by refusing the push for right-facing actors too. That would take away behaviour that works today and leave a pushed actor in its idle state for the length of the lock, for no gain in facing. Dropping the condition is smaller and follows from what the branch does. The comment has to change with it, so that it explains why no lock check belongs there.

For the setters, I want one method that takes the side as a WalkState and contains the whole sequence. SetRightMovementState and SetLeftMovementState remain as protected overrides with the same parameters and pass their side through. Other code, probably including the base class, reaches them by those names, so both entry points have to survive. The handler keeps calling the two overrides as well, which means a subclass that overrides one of them is still honoured.

Swapping two statements in the left setter would cure the ordering alone, and it would be a much shorter change. It would also leave two bodies of roughly forty lines free to drift again, and this drift is exactly what the duplication produced. With a single sequence, the order of facing and time scale cannot depend on the side.

The sequence itself stays close to the present right setter. It clears the counter, reads the walk mode once into a local, and works out whether this is a repeat: same side and same stored walk mode. This has to be decided before _walkState is overwritten, otherwise every call would look like a repeat for its side. Then it stores the side, turns if needed, stores the walk mode and sets the time scale. On a repeat the two stores write values that are already there, so the early return is no longer needed.

The question of whether to turn deserves its own small method, because the two answers are easy to confuse. On a repeat, the actor turns when the walk mode is not Set and facing times direction is negative. On entry, it turns only in FreeMove with Run or Sprint. The present entry code wraps those two modes in a test that excludes Set, which is redundant because Run and Sprint are named explicitly, and both branches make the same call. One condition says the same thing.

A repeated left call shows the ordering. Suppose the stored state is Left, the walk mode is Run both times, FacingVector.x is 1 and direction is -0.5. The product is -0.5, so a correction is due. Today the time scale is determined while the actor still faces right, and SetFacingLeft follows. With the shared sequence SetFacingLeft comes first and the time scale is determined afterwards. The mirrored right call, facing -1 with direction 0.5, also gives -0.5 and already turns first today, so it keeps its result.

Whether that order changes the final scale depends on DetermineMovementTimeScale and SetMovementTimeScale. If either reads the facing, the left side currently works from a stale value on the frame in which it turns, and that frame will now match the right side. If neither does, nothing visible changes. That still has to be checked, but the new order is the one used by the other three cases, so I consider it the safe one to settle on.

Some edges need to stay put. A direction of exactly 0 gives a product of 0, which is not negative, so a pushed actor without input is never corrected on a repeat. Walk mode Set still never turns, on entry or on a repeat. A change of walk mode on the same side still counts as a fresh entry, because the stored mode differs. An actor whose FacingVector.x is 0 already falls on the left side in the push branch, locked or not, and continues to do so.

Tests should pin the symmetry directly. The component is already added to actors in the AI and character tests, so a similar setup should serve. One case pushes an idle, locked actor without input for each facing, and expects movement on the faced side with the facing unchanged. Another repeats a left call with the actor facing right and expects the turn to come before the time scale, as on the right. A last pair should cover entry in a walk mode other than Run or Sprint, where neither side may turn on the first call. The header comment also needs to say that the sides share their rules and to name the steps of a repeat call in their new order.

@@ -2,8 +2,9 @@
  * Walk-state logic for actors using the base locomotion, with a tighter dead zone and no
  * LockFacing or slowdown checks. It also overrides the three state setters. Idle is delayed while
  * charging. Each setter compares the stored walk state and walk mode with the current ones: a
- * repeat call only refreshes the animation time scale and corrects facing. A real change records
- * the new state and walk mode. Facing turns on entry only in FreeMove with Run or Sprint.
+ * repeat call only corrects facing and refreshes the animation time scale. A real change records
+ * the new state and walk mode. Facing turns on entry only in FreeMove with Run or Sprint. The left
+ * and right setters share one set of rules in SetSideMovementState.
  */
 using UnityEngine;
 
@@ -154,13 +155,10 @@
             }
             else if (velocityMagnitude > velocityEpsilon)
             {
-                // if velocity is from outside controls, then horizontalVelocity will be zero.
-                // if velocity is contributed from the controls, then velocity magnitude will be very low,
-                // thus any velocity from the outside will flip the sprite. This will allow wind etc. to affect heading.
-                if (isAttackFacingLocked && _actor.FacingVector.x < 0)
-                    return;
-                // The side comes from the current facing, so outside velocity without input
-                // continues in the faced direction.
+                // Speed without input beyond the dead zone comes from outside the controls, e.g. wind.
+                // The side comes from the current facing, so such a push continues in the faced
+                // direction and does not turn the actor. An attack facing lock therefore has
+                // nothing to refuse here, whichever way the actor faces.
                 if (_actor.FacingVector.x > 0)
                 {
                     SetRightMovementState(velocityMagnitude, horizontalVelocity);
@@ -213,85 +211,65 @@
 
     protected override void SetRightMovementState(float velocityMagnitude, float direction)
     {
+        SetSideMovementState(WalkState.Right, velocityMagnitude, direction);
+    }
+
+    protected override void SetLeftMovementState(float velocityMagnitude, float direction)
+    {
+        SetSideMovementState(WalkState.Left, velocityMagnitude, direction);
+    }
+
+    // Enters or continues movement on one side. Side is either WalkState.Right or WalkState.Left,
+    // and both follow exactly the same steps.
+    private void SetSideMovementState(WalkState side, float velocityMagnitude, float direction)
+    {
         // Movement restarts the charging idle build-up from zero.
         _idleCounter = 0f;
 
-        // Staying Right in the same walk mode: facing is corrected when facing x and direction
-        // have opposite signs, unless the mode is Set. Example: facing -1 times direction 0.5
-        // gives -0.5 < 0, so the actor turns right.
-        if (_walkState == WalkState.Right && _previousWalkMode == _actor.AffectedStats.WalkMode)
-        {
-            if (_previousWalkMode != WalkMode.Set)
-            {
-                if (_actor.FacingVector.x * direction < 0)
-                {
-                    SetFacingRight();
-                }
-            }
-            // The squared speed from HandleMovementAnimation is what DetermineMovementTimeScale
-            // receives.
-            SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
-            return;
-        }
-
-        _walkState = WalkState.Right;
-        // On entering Right, facing turns only in FreeMove with Run or Sprint. Other move types
-        // and walk modes keep the current facing.
-        if (_moveMode == ModuleMovementType.FreeMove)
-        {
-            if (_actor.AffectedStats.WalkMode != WalkMode.Set)
-            {
-                if (_actor.AffectedStats.WalkMode == WalkMode.Run)
-                {
-                    SetFacingRight();
-                }
-                else if (_actor.AffectedStats.WalkMode == WalkMode.Sprint)
-                {
-                    SetFacingRight();
-                }
-            }
+        // Decided before the new side is stored, otherwise every call would look like a repeat.
+        WalkMode walkMode = _actor.AffectedStats.WalkMode;
+        bool isRepeat = _walkState == side && _previousWalkMode == walkMode;
+
+        _walkState = side;
+        if (ShouldTurnToSide(isRepeat, walkMode, direction))
+        {
+            SetFacingToSide(side);
         }
 
         // Stored so the next call can tell whether the walk mode changed and the state must be
         // entered again.
-        _previousWalkMode = _actor.AffectedStats.WalkMode;
+        _previousWalkMode = walkMode;
+
+        // The squared speed from HandleMovementAnimation is what DetermineMovementTimeScale
+        // receives. Facing is settled first, on a repeat call as well as on entry.
         SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
     }
 
-    protected override void SetLeftMovementState(float velocityMagnitude, float direction)
-    {
-        _idleCounter = 0f;
-        // Mirrors the right-side logic. Here the time scale is set before the facing correction.
-        if (_walkState == WalkState.Left && _previousWalkMode == _actor.AffectedStats.WalkMode)
-        {
-            SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
-            if (_previousWalkMode != WalkMode.Set)
-            {
-                if (_actor.FacingVector.x * direction < 0)
-                {
-                    SetFacingLeft();
-                }
-            }
-            return;
-        }
-
-        _walkState = WalkState.Left;
-        if (_moveMode == ModuleMovementType.FreeMove)
-        {
-            if (_actor.AffectedStats.WalkMode != WalkMode.Set)
-            {
-                if (_actor.AffectedStats.WalkMode == WalkMode.Run)
-                {
-                    SetFacingLeft();
-                }
-                else if (_actor.AffectedStats.WalkMode == WalkMode.Sprint)
-                {
-                    SetFacingLeft();
-                }
-            }
-        }
-
-        _previousWalkMode = _actor.AffectedStats.WalkMode;
-        SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
+    private bool ShouldTurnToSide(bool isRepeat, WalkMode walkMode, float direction)
+    {
+        if (isRepeat)
+        {
+            // Staying on a side in the same walk mode: facing is corrected when facing x and
+            // direction have opposite signs, unless the mode is Set. Example: facing -1 times
+            // direction 0.5 gives -0.5 < 0, so an actor moving right turns right.
+            return walkMode != WalkMode.Set && _actor.FacingVector.x * direction < 0;
+        }
+
+        // On entering a side, facing turns only in FreeMove with Run or Sprint. Other move types
+        // and walk modes keep the current facing.
+        return _moveMode == ModuleMovementType.FreeMove &&
+            (walkMode == WalkMode.Run || walkMode == WalkMode.Sprint);
+    }
+
+    private void SetFacingToSide(WalkState side)
+    {
+        if (side == WalkState.Right)
+        {
+            SetFacingRight();
+        }
+        else
+        {
+            SetFacingLeft();
+        }
     }
 }
